The listing of guide movement types can only be narrowed by movement code. Each entry already carries its linked warehouse movement code, but a caller who starts from that code has to fetch the listing and search it by hand, dealing with padding and missing links each time. Let callers ask for only the movement types linked to a given warehouse movement code, ignoring surrounding spaces. Blank text should return those with no warehouse code, and null should apply no limit. If rows are read but none fits, return an empty list. The existing one-argument call must keep its results.

The listing takes one argument, pStrc_tipo_movimiento, and sends it as @pc_tipo_movimiento to SPU_LISTAR_ttipo_movimiento_guia. Every row that is read ends in lista.Add(entidad) with no condition in front of it. By then the entity already holds c_codigo_tipomovalmacen, the link to the warehouse movement, so the information is fetched but cannot be used to choose rows. Anyone going from a warehouse movement back to its guide movement types has to repeat that search outside.

The obvious alternative is a second parameter on the stored procedure. I don't want that: the only parameter this code sends is the movement code, and an extra one that the procedure does not declare would make SQL Server reject the call. Changing the procedure is a database matter with its own rollout. A table of movement types is probably small, so choosing rows while reading costs little, and the command stays exactly as it is. The comment beside the parameter says "the filter", which becomes ambiguous once there are two, so it has to say which code is sent and which is not.

For the entry point I want an overload with two arguments, with the existing method passing null as the second. An optional parameter on the existing method looks shorter, but the class implements an interface whose method presumably takes a single string, and C# does not accept a method with an extra optional parameter as its implementation. The business layer creates the class directly and calls the method with one argument; that call still binds to the same signature. The interface itself stays untouched, so the narrower listing is available through the concrete type only. Code that holds the interface would need it extended separately.

The meaning of the second argument needs three cases. Null means no limit, which is what lets the old method delegate safely. A real code keeps only the rows whose linked code equals it. Blank text keeps the rows with no link, because a movement type without a warehouse counterpart is a natural thing to look for, and treating blank as "everything" would duplicate null. A database null becomes a null string in the entity, so null and blank stored codes have to count as the same missing link.

Take three rows whose warehouse codes are "05 " with a trailing space, a database null, and "07". Today a call that gets these rows returns three entities, whatever the caller was after. With "05" as the second argument the new listing returns only the first: both sides are trimmed and then compare equal. With a single space it returns only the second, since the stored code is missing and the filter is blank. With null it returns all three, in the order read.

Trimming matters because a fixed-width character column hands back padded values, and I can't tell from this code how the column is declared. I compare ordinally after that, so "a1" and "A1" are different codes. Ignoring case would be a guess about how codes are assigned, and a wrong guess would mix two movements without any sign of it. The entity keeps its text as read; trimming is used only for the comparison.

The check belongs just before the entity joins the list, after the three fields are filled. It can then use the converted text instead of repeating the DBNull test on the value buffer. Skipping a row there leaves the list itself alone, so a filter that fits nothing gives an empty list. Null still comes back only in the case the present summary describes, when RecordsAffected is 0, and the new summary should state the empty result so callers don't confuse the two.

A test against a database with those three rows should pin the one-argument result as complete and in order, then each kind of second argument: a padded match, blank text, null, and a code that no row has. The last should assert an empty list rather than null. The opening comment also describes a single method with a single filter, so it needs to cover the narrower listing and say that this choice is made during reading.

@@ -1,9 +1,10 @@
 /*
  * Reads the rows of the stored procedure SPU_LISTAR_ttipo_movimiento_guia into
  * ENT_ttipo_movimiento_guia entities with three text fields: the movement code, its text, and a
- * linked warehouse movement code. The method opens a connection from DBCCapaDatos.pStrConString,
- * sends the movement code as its filter, finds the column positions once, and then fills one
- * entity per row from a reused value buffer.
+ * linked warehouse movement code. A listing opens a connection from DBCCapaDatos.pStrConString,
+ * sends the movement code to the procedure, finds the column positions once, and then fills one
+ * entity per row from a reused value buffer. It can also be limited to one warehouse movement
+ * code; that code is not sent to the procedure, so those rows are chosen while reading.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -23,6 +24,16 @@
         /// </summary>
         public List<ENT_ttipo_movimiento_guia> getListarttipo_movimiento_guia(string pStrc_tipo_movimiento)
         {
+            return getListarttipo_movimiento_guia(pStrc_tipo_movimiento, null);
+        }
+
+        /// <summary>
+        /// Same listing, limited to the movements linked to pStrc_codigo_tipomovalmacen. Null
+        /// applies no limit, and blank text asks for the movements that have no warehouse code.
+        /// When rows are read but none fits, the result is an empty list, not null.
+        /// </summary>
+        public List<ENT_ttipo_movimiento_guia> getListarttipo_movimiento_guia(string pStrc_tipo_movimiento, string pStrc_codigo_tipomovalmacen)
+        {
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
             var cmd = new SqlCommand();
@@ -32,8 +43,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_LISTAR_ttipo_movimiento_guia";
 
-            // The filter is sent exactly as given, with no mapping of null or empty text to
-            // DBNull.
+            // The movement code is sent exactly as given, with no mapping of null or empty text to
+            // DBNull. The warehouse code is not sent; it is applied to the rows as they are read.
             cmd.Parameters.Add(new SqlParameter("@pc_tipo_movimiento", SqlDbType.VarChar)).Value = pStrc_tipo_movimiento;
             using (SqlDataReader rd = cmd.ExecuteReader())
             {
@@ -59,6 +70,9 @@
                         // other value is converted to text.
                         entidad.c_codigo_tipomovalmacen= Convert.IsDBNull(values[c_codigo_tipomovalmacen]) ? Convert.ToString(null) : Convert.ToString(values[c_codigo_tipomovalmacen]);
 
+                        if (!correspondeTipomovalmacen(entidad.c_codigo_tipomovalmacen, pStrc_codigo_tipomovalmacen))
+                            continue;
+
                         lista.Add(entidad);
                     }
 
@@ -66,6 +80,22 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Tells whether a row's warehouse code fits the requested one. Surrounding spaces do not
+        /// count, since a fixed-width column can pad its values; upper and lower case do.
+        /// </summary>
+        private static bool correspondeTipomovalmacen(string codigo, string filtro)
+        {
+            if (filtro == null)
+                return true;
+
+            // A null or blank code means the movement has no warehouse counterpart.
+            if (string.IsNullOrWhiteSpace(codigo))
+                return string.IsNullOrWhiteSpace(filtro);
+
+            return string.Equals(codigo.Trim(), filtro.Trim(), StringComparison.Ordinal);
+        }
     }
 
 
